Rework how service actions with asynchronous arguments are completed, and the remote send with it. Local and remote calls put arrived results in place by different rules: locally each result fills at most one argument. If that step fails once the wait is over, nothing logs it. The remote path also spells out text conversion and the space-or-asset choice separately for waiting and immediate calls, so the two can drift apart.

A result should fill every argument waiting on it, on the UI thread, and a failure there should be logged as a failure of the call. Values sent, omitted nulls and log wording stay as they are.

The action has two ways to run, local and remote, and each of them splits again depending on whether any argument value is an IFWAbstractExternalAsyncResultWrapper. That gives four small flows which all do nearly the same thing: put final values in place, then make the call. Today each flow does it in its own words, and I want to know where those words disagree before I reshape anything.

The local flow is driven by the results. For each IFWExternalAsyncResult it searches dicArguments for the first pair whose value is that result's OrigineWrapper and writes r.Value under the key it finds. The remote flow is driven by the arguments. It walks dicArguments and, for each wrapper, looks up the matching result. These look like mirror images, but they answer two questions differently: what happens when two arguments share a wrapper, and what happens when a result matches nothing.

Take a local call whose arguments are {"a": W, "b": W} and suppose AfterAll hands over a single result for W with the value 5. The present loop runs once, finds "a", and leaves {"a": 5, "b": W}, so the callable receives a wrapper where it expects a number. Whether AfterAll gives one result per wrapper or one per occurrence has to be checked, but I do not want correctness here to hang on that. If the lookup starts from the arguments, the outcome is {"a": 5, "b": 5} either way.

The unmatched case is worse in the local loop. FirstOrDefault on pairs returns a default pair when nothing fits, its Key is null, and indexing a dictionary with a null key throws. So a stray result prevents the call altogether. Starting from the arguments, a stray result is simply never asked for, and the call proceeds with the values that do belong to it.

That exception also shows the second weakness, which is where the substitution sits. Locally it runs in the AfterAll callback, before InvokeOnUIThread, and the try inside the delegate covers only the invocation. The outer try surrounds AfterAll itself, so it helps only if the callback happens to run before AfterAll returns. When results come in later, that try has long been left, and an exception goes to whatever code delivers the results.

The remote callback has the same hole. It calls r.Value.ToString() while building dicStrArguments, also ahead of the guarded delegate. A result object whose ToString throws therefore escapes the log in the deferred case. Moving the substitution and the conversion into the delegate, inside the try that is already there, closes both holes without adding another layer of catch blocks.

There is a small consequence to accept: results is read a little later, on the UI thread instead of in the callback. AfterAll probably hands over a finished collection, which makes this harmless, though it deserves a look at its implementation. A failure that used to be caught by the outer try, because the callback ran at once, is now logged with the wording for performing the action with async parameters, which describes it better than the waiting text does.

The remote flow then has its own repetition. The deferred branch converts in two passes: once in the callback for everything, and again on the UI thread for the values that are not wrappers. The immediate branch has a third conversion loop. The rule behind all three is the same: null is left out, everything else goes as its ToString text. The choice between CurrentSpaceExecuteAction and CurrentSpaceExecuteAssetOrCollectionAction is written twice as well, with identical arguments.

I considered one method that handles waiting, substitution and calling for both local and remote, taking the call as a delegate. It would remove a little more, but it would also have to carry two sets of log texts and two ways of describing the target, and the immediate and deferred branches would vanish into callbacks. Keeping the visible branches and giving them three shared steps is easier to follow: ReplaceAsyncArguments for both paths, and ConvertToRemoteArguments and SendRemoteAction for the remote one.

ReplaceAsyncArguments writes into the dictionary it receives, because the local call passes that same dicArguments object on to the callable. It must copy the keys first, since writing while enumerating a dictionary may end the enumeration with an exception. It compares with ReferenceEquals, which is what the existing comparison against an object value amounts to. A wrapper with no result is left where it is. Locally that matches the present loop, which never touches such an argument.

For the remote side, that leftover wrapper must not turn into text. Today an argument whose wrapper has no result, or whose result value is null, is not sent. So ConvertToRemoteArguments skips both null and any remaining wrapper. With {"x": 3, "y": W, "z": null} and W resolving to "on", the present lines send {"x": "3", "y": "on"}. Under the new ones the dictionary first becomes {"x": 3, "y": "on", "z": null} and converts to the same two entries. If W resolves to null, both give just {"x": "3"}.

The immediate remote branch is entered only when there are no wrappers, so the extra wrapper test never fires there and the output is the same as before. It still sends on the calling thread, inside its own try. The asset name is still read from the remote composite at the moment of sending, not when the action starts to wait.

The three remote log entries differ only in the phrase for the step, so LogRemoteError takes that phrase and builds the rest. I keep all three phrases exactly, including the slightly odd "waiting async parameters for the action", because someone may be filtering logs on them. The new methods are private: nothing outside needs them, and that way the types in their signatures place no demand on visibility. Elsewhere in the program these view models are created both with a model and with the parameterless constructor, and neither constructor nor Invoke changes shape.

A test should pin down several things. Two local arguments sharing one wrapper both receive its value, and a result that matches no argument does not stop the call. A remote call with a number, a wrapper and a null sends two texts, and sends the same kind of texts whether or not it had to wait. A space target and an asset target each reach their own service method in both branches. Finally, a result whose ToString throws after a delayed completion produces one error entry and nothing escapes the UI delegate.

@@ -6,8 +6,9 @@
  * into ServiceName and CompositePartType. Invoke takes the remote path when the model's Target is
  * a RemoteTargetReferenceModel and the local path otherwise. Both paths gather argument values
  * from ServiceParameters; when any value is an async result wrapper, the call waits until every
- * wrapper has a result, substitutes those results and then runs on the UI thread. Errors raised
- * while waiting for or performing the call are caught and logged through IFWLoggerHelper.
+ * wrapper has a result and then, on the UI thread, substitutes those results and runs. Errors
+ * raised while waiting for the results, substituting them or performing the call are caught and
+ * logged through IFWLoggerHelper.
  */
 #region Using Directives
 
@@ -313,6 +314,34 @@
         }
 
         /// <summary>
+        /// Puts the async results in place of the wrappers they come from. It is shared by the
+        /// local and the remote path, so both follow the same rules: one result fills every
+        /// argument that holds its wrapper, a result that no argument waits for is ignored, and a
+        /// wrapper without a result stays in the dictionary.
+        /// </summary>
+        private static void ReplaceAsyncArguments(IDictionary<string, object> dicArguments, IEnumerable<IFWExternalAsyncResult> refResults)
+        {
+            // The names are copied first because the dictionary is written to inside the loop.
+            foreach (string strArgName in dicArguments.Keys.ToList())
+            {
+                var pWrapper = dicArguments[strArgName] as IFWAbstractExternalAsyncResultWrapper;
+                if (pWrapper == null)
+                {
+                    // Plain values and nulls are already final.
+                    continue;
+                }
+
+                var pResult = refResults.FirstOrDefault(x => object.ReferenceEquals(x.OrigineWrapper, pWrapper));
+                if (pResult != null)
+                {
+                    // Writing by name keeps the argument where the callable expects it; the
+                    // result value itself may be null.
+                    dicArguments[strArgName] = pResult.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a target object and a callable for ServiceName on the attached composite,
         /// builds the named argument dictionary, and then invokes either at once or after the async
         /// arguments complete.
@@ -349,24 +378,16 @@
                             // When all async results are retrieved, then 
                             IFWAbstractExternalAsyncResultWrapper.AfterAll(pAsyncParameters, results =>
                             {
-                                // Replace asynchrone arguments by results
-                                foreach (IFWExternalAsyncResult r in results)
-                                {
-                                    //Find the key associate to the valute we want to change
-                                    var argument = dicArguments.FirstOrDefault(pair => { return pair.Value == r.OrigineWrapper; });
-                                    // Writing by key replaces the wrapper in place, so the
-                                    // callable receives the final values under the same argument
-                                    // names.
-                                    dicArguments[argument.Key] = r.Value;
-                                }
                                 // Invoke action on ui thread
                                 this.InvokeOnUIThread(() =>
                                 {
-                                    // This catch covers only the deferred call, so a failing
-                                    // action is logged with the async wording and does not escape
-                                    // the dispatcher delegate.
+                                    // This catch covers the substitution and the deferred call, so
+                                    // a failure in either is logged with the async wording and
+                                    // does not escape the dispatcher delegate.
                                     try
                                     {
+                                        // Replace asynchrone arguments by results
+                                        ReplaceAsyncArguments(dicArguments, results);
                                         pLocalProvider.Item2.Invoke(pLocalProvider.Item1, dicArguments);
                                     }
                                     catch (Exception ex)
@@ -421,9 +442,69 @@
         }
 
         /// <summary>
+        /// Builds the string arguments of a remote call. Every value is sent as its ToString text.
+        /// Null values are left out rather than sent as empty strings, and so are wrappers that
+        /// never received a result. For example, {"x": 3, "y": "on", "z": null} gives
+        /// {"x": "3", "y": "on"}.
+        /// </summary>
+        private static Dictionary<string, string> ConvertToRemoteArguments(Dictionary<string, object> dicArguments)
+        {
+            Dictionary<string, string> dicStrArguments = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> pArg in dicArguments)
+            {
+                if (pArg.Value != null && !(pArg.Value is IFWAbstractExternalAsyncResultWrapper))
+                {
+                    dicStrArguments[pArg.Key] = pArg.Value.ToString();
+                }
+            }
+            return dicStrArguments;
+        }
+
+        /// <summary>
+        /// Converts the final argument values and sends the action to the remote space or asset.
+        /// It runs on the thread of its caller and lets exceptions through, so each caller logs
+        /// them with its own wording.
+        /// </summary>
+        private static void SendRemoteAction(
+            IPlayerRemoteControlService refRemoteControlService,
+            RemoteCompositeModel refRemoteCompositeModel,
+            string strHostName,
+            string strPresentationName,
+            string strActionName,
+            Dictionary<string, object> dicArguments)
+        {
+            Dictionary<string, string> dicStrArguments = ConvertToRemoteArguments(dicArguments);
+
+            // Executing action for asset or space
+            if (refRemoteCompositeModel is RemoteSpaceModel)
+            {
+                refRemoteControlService.CurrentSpaceExecuteAction(strHostName, strPresentationName, strActionName, dicStrArguments);
+            }
+            else
+            {
+                var strAssetName = refRemoteCompositeModel.Name;
+                refRemoteControlService.CurrentSpaceExecuteAssetOrCollectionAction(
+                    strHostName, strPresentationName, strAssetName, strActionName, dicStrArguments);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed remote call; strStep tells what was being done with the action.
+        /// </summary>
+        private void LogRemoteError(string strStep, string strActionName, string strHostName, string strPresentationName, Exception ex)
+        {
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator,
+                "InvokeServiceActionVM.InvokeRemoteAction : An error has occured when " + strStep + " "
+                + "'" + strActionName + "' on a remote target "
+                + "'" + strHostName + "."
+                + strPresentationName + "': " + ex, IFWLogPriority.High);
+        }
+
+        /// <summary>
         /// Sends the action to another presentation through IPlayerRemoteControlService, addressing
-        /// it by device name, presentation name and, for assets, the remote composite name, with
-        /// all arguments converted to strings.
+        /// it by device name, presentation name and, for assets, the remote composite name. Async
+        /// arguments only delay the sending; SendRemoteAction does the string conversion and the
+        /// call in both cases.
         /// </summary>
         protected void InvokeRemoteAction(IActionArguments refArguments)
         {
@@ -504,72 +585,23 @@
                                 // Execute action on remote presentation when all async results are retrieved
                                 IFWAbstractExternalAsyncResultWrapper.AfterAll(pParameters, results =>
                                 {
-                                    // Replace asynchrone arguments by results
-                                    Dictionary<string, string> dicStrArguments = new Dictionary<string, string>();
-                                    // Builds the string arguments. Null values are left out, and
-                                    // each wrapper is replaced by the ToString of its matching
-                                    // result. For example, {"x": 3, "y": W, "z": null} with W
-                                    // resolving to "on" gives {"x": "3", "y": "on"}.
-                                    foreach (var argument in dicArguments)
-                                    {
-                                        if (argument.Value != null)
-                                        {
-                                            if (argument.Value is IFWAbstractExternalAsyncResultWrapper)
-                                            {
-                                                //Find the key associate to the valute we want to change
-                                                var r = results.FirstOrDefault(x => x.OrigineWrapper == argument.Value);
-                                                // A wrapper without a matching result, or whose
-                                                // result Value is null, produces no entry, so that
-                                                // argument is not sent.
-                                                if (r != null && r.Value != null)
-                                                {
-                                                    dicStrArguments[argument.Key] = r.Value.ToString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                dicStrArguments[argument.Key] = argument.Value.ToString();
-                                            }
-                                        }
-                                    }
-
                                     // Invoke action on ui thread
                                     this.InvokeOnUIThread(() =>
                                     {
                                         try
                                         {
-                                            // This loop runs after the async substitution over the
-                                            // original values, so wrappers are skipped to keep
-                                            // their resolved results.
-                                            foreach (KeyValuePair<string, object> pArg in dicArguments)
-                                            {
-                                                if (pArg.Value!=null && !(pArg.Value is IFWAbstractExternalAsyncResultWrapper))
-                                                {
-                                                    dicStrArguments[pArg.Key] = pArg.Value.ToString();
-                                                }
-                                            }
-
-                                            // Executing action for asset or space
-                                            if (pRemoteCompositeModel is RemoteSpaceModel)
-                                            {
-                                                pPlayerRemoteControlService.CurrentSpaceExecuteAction(strHostName, strPresentationName, strActionName, dicStrArguments);
-                                            }
-                                            else
-                                            {
-                                                var strAssetName = pRemoteCompositeModel.Name;
-                                                pPlayerRemoteControlService.CurrentSpaceExecuteAssetOrCollectionAction(
-                                                    strHostName, strPresentationName, strAssetName, strActionName, dicStrArguments);
-                                            }
+                                            // The results go in before the conversion to strings,
+                                            // and both steps are covered by the catch below.
+                                            ReplaceAsyncArguments(dicArguments, results);
+                                            SendRemoteAction(pPlayerRemoteControlService, pRemoteCompositeModel,
+                                                strHostName, strPresentationName, strActionName, dicArguments);
                                         }
                                         catch (Exception ex)
                                         {
                                             // The log names the target as "host.presentation" so
                                             // failures can be matched to the remote device.
-                                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator,
-                                                "InvokeServiceActionVM.InvokeRemoteAction : An error has occured when performing the action with async parameters "
-                                                + "'" + strActionName + "' on a remote target "
-                                                + "'" + strHostName + "."
-                                                + strPresentationName + "': " + ex, IFWLogPriority.High);
+                                            LogRemoteError("performing the action with async parameters",
+                                                strActionName, strHostName, strPresentationName, ex);
                                         }
                                     }, DispatcherPriority.Normal);
                                 });
@@ -578,10 +610,8 @@
                             {
                                 // Catches exceptions raised while AfterAll runs in this call,
                                 // before any remote send.
-                                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "InvokeServiceActionVM.InvokeRemoteAction : An error has occured when waiting async parameters for the action "
-                                    + "'" + strActionName + "' on a remote target "
-                                    + "'" + strHostName + "."
-                                    + strPresentationName + "': " + ex, IFWLogPriority.High);
+                                LogRemoteError("waiting async parameters for the action",
+                                    strActionName, strHostName, strPresentationName, ex);
                             }
 
                         }
@@ -591,41 +621,17 @@
                         {
                             try
                             {
-                                // Every non-null value is sent as its ToString text; null values
-                                // are omitted rather than sent as empty strings.
-                                Dictionary<string, string> dicStrArguments = new Dictionary<string, string>();
-                                foreach (KeyValuePair<string, object> pArg in dicArguments)
-                                {
-                                    if (pArg.Value != null)
-                                    {
-                                        dicStrArguments[pArg.Key] = pArg.Value.ToString();
-                                        
-                                    }
-                                }
-
-                                // Executing action for asset or space
-                                if (pRemoteCompositeModel is RemoteSpaceModel)
-                                {
-                                    // Same space versus asset choice as in the async branch, but
-                                    // the call runs on the calling thread.
-                                    pPlayerRemoteControlService.CurrentSpaceExecuteAction(strHostName, strPresentationName, strActionName, dicStrArguments);
-                                }
-                                else
-                                {
-                                    var strAssetName = pRemoteCompositeModel.Name;
-                                    pPlayerRemoteControlService.CurrentSpaceExecuteAssetOrCollectionAction(
-                                        strHostName, strPresentationName, strAssetName, strActionName, dicStrArguments);
-                                }
+                                // No wrapper is present here, so the values are already final and
+                                // the call runs at once on the calling thread.
+                                SendRemoteAction(pPlayerRemoteControlService, pRemoteCompositeModel,
+                                    strHostName, strPresentationName, strActionName, dicArguments);
                             }
                             catch (Exception ex)
                             {
                                 // Any failure of the remote send is logged; the exception is not
                                 // passed on to the caller.
-                                IFWLoggerHelper.WriteErrorEntry(ServicesLocator,
-                                    "InvokeServiceActionVM.InvokeRemoteAction : An error has occured when performing the action "
-                                    + "'" + strActionName + "' on a remote target "
-                                    + "'" + strHostName + "."
-                                    + strPresentationName + "': " + ex, IFWLogPriority.High);
+                                LogRemoteError("performing the action",
+                                    strActionName, strHostName, strPresentationName, ex);
                             }
                         }
                     }
